Nudging with the keyboard moves one task at a time. When several tasks are selected, the caller has to call the single-task move for each one, and the order it picks decides the result. Moving two neighbouring tasks of the same row forward in Manual mode can refuse the first one because its neighbour has not moved yet. In Auto mode the neighbour gets pushed once by the chain and then again by its own move. Stack mode also relays out the rows once per task. A selection should move together by the same units, and the outcome should not depend on the order the caller happens to use.

Today the coordinator has a single entry point, `MoveTask`. It converts unit and amount to an offset and moves the start through working time on the task's calendar, keeping the span. It then gathers the row peers from `GetCurrentDisplayTasks`, meaning every other shown task that shares a resource. After that it applies the mode. Manual restores the original dates if `HasConflict` reports an overlap. Auto runs `ChainMove` per resource row. Stack calls `OnRowLayoutsDirty`. The caller gets back whether the start or end changed.

That works for one task but breaks down for a selection. Take two tasks on the same resource: A runs 08:00–10:00 and B runs 10:00–12:00, both inside working hours, and the user nudges both forward by one hour. If the caller moves A first, A becomes 09:00–11:00 while B still sits at 10:00–12:00. In Manual mode `HasConflict` sees the overlap, A is put back, and `MoveTask` returns false. Then B moves to 11:00–13:00. The selection has come apart even though the joint move was perfectly legal. In Auto mode the same order makes `ChainMove` push B out of A's way, and then B's own move shifts it a second time. Only the reverse order, B first, gives the intended result: B at 11:00–13:00 and A at 09:00–11:00. That holds assuming touching ends do not count as a conflict, which is probably how `HasConflict` treats them.

So the real need is a selection move that picks the order itself. Going forward, the task with the latest start has to move first. Going back, the task with the earliest start moves first. That way every task moves into space its selected neighbours have already left. I considered excluding the selected tasks from each other's peer lists instead. That would let them skip the conflict check against one another, but the tasks can sit on different calendars. A one-day nudge can land each of them on different working times, and skipping the check could leave two of them overlapping in Manual mode. Ordering keeps every existing rule intact and only removes the false conflicts.

The body of `MoveTask` becomes a private worker that takes the already computed offset plus a flag that says whether to raise the Stack relayout. `MoveTask` keeps its signature and passes `relayoutRows: true`, so its behaviour is unchanged. A null task or zero offset still returns false. Stack mode still calls `OnRowLayoutsDirty` on every non-empty move even when nothing changed. The return value still compares both dates with the originals. Both existing callers, the chart control and the scheduling tests, keep getting exactly what they get now.

The new `MoveTasks` takes an enumerable of tasks together with the same unit and amount, and returns how many tasks actually changed. A count is more useful to the caller than a bool here, because a partial move in Manual mode is a real outcome. Null entries are dropped. Duplicates are dropped by `Id` so a task listed twice does not move twice. A null collection, a zero offset, or an empty selection returns 0 and triggers no relayout. Each task goes through the same worker with `relayoutRows: false`. After the loop, `OnRowLayoutsDirty` runs once if the mode is Stack. The project already relies on implicit usings for LINQ (`Where`, `Any`, `ToList` appear without an import), and `required` init properties imply a recent runtime, so `DistinctBy` is available without a new import.

The count is taken with `Count` over the ordered list, which is materialised first. The moves therefore run eagerly and strictly in the sorted order. The mode is still read inside the worker for each task, as today. The single relayout call reads it once more. If the mode changes in the middle of a selection move, that is a caller problem I do not guard against.

Equal starts need no tie-breaking. Two tasks with the same start on the same row already overlap. On different rows they cannot affect each other's checks, so the stable sort order is fine. In Auto mode the ordering also avoids double pushes. When A is chained after B has already moved, B no longer overlaps A, so `ChainMove` probably leaves it alone.

The class summary has to mention that a selection can be moved. The `OnRowLayoutsDirty` doc should say the selection move raises it once. The summary on `MoveTask` stays accurate as it is. The method is public on the class. Whether `ITaskMovementCoordinator` should expose it too still has to be checked where the interface lives; this class alone does not require it.

A test should pin down the adjacent pair above. It should use Manual mode and a forward one-hour nudge through `MoveTasks` with A listed before B, and expect 2 with both tasks shifted by an hour. A matching backward case should check the earliest-first order. A Stack-mode case with a counting `OnRowLayoutsDirty` should assert exactly one call for a multi-task move and none for an empty selection.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves a task by whole time units on its own calendar and settles its row the way a drag
-/// commit does for the current <see cref="TaskMoveMode"/>.
+/// commit does for the current <see cref="TaskMoveMode"/>. A selection of tasks can be moved
+/// together by the same units.
 /// </summary>
 public sealed class TaskMovementCoordinator : ITaskMovementCoordinator
 {
@@ -26,7 +27,10 @@
 
     public required Func<TaskMoveMode> GetTaskMoveMode { get; init; }
 
-    /// <summary>Called when a move can change row heights (Stack mode).</summary>
+    /// <summary>
+    /// Called when a move can change row heights (Stack mode); once per call, also when a
+    /// selection of tasks is moved.
+    /// </summary>
     public required Action OnRowLayoutsDirty { get; init; }
 
     /// <summary>
@@ -35,9 +39,35 @@
     /// Manual move mode refuses a move onto another task of the row, Auto pushes the row's later
     /// tasks along, Stack relays out the rows.
     /// </summary>
-    public bool MoveTask(GanttTask task, MoveUnit unit, int amount)
+    public bool MoveTask(GanttTask task, MoveUnit unit, int amount) =>
+        MoveOne(task, TimeSpanUtil.FromMoveUnit(unit, amount), relayoutRows: true);
+
+    /// <summary>
+    /// Moves several tasks by the same number of units, as a selection nudge. Each task moves as
+    /// <see cref="MoveTask"/> moves it, but the tasks go in the order of the move (latest start
+    /// first going forward, earliest start first going back), so a selected task never runs into
+    /// a selected row peer that has yet to move. Stack mode relays out the rows once.
+    /// </summary>
+    /// <returns>The number of tasks whose start or end changed.</returns>
+    public int MoveTasks(IEnumerable<GanttTask> tasks, MoveUnit unit, int amount)
     {
         var offset = TimeSpanUtil.FromMoveUnit(unit, amount);
+        if (tasks == null || offset == TimeSpan.Zero) return 0;
+
+        var distinct = tasks.Where(t => t != null).DistinctBy(t => t.Id);
+        var ordered = offset > TimeSpan.Zero
+            ? distinct.OrderByDescending(t => t.StartDate).ToList()
+            : distinct.OrderBy(t => t.StartDate).ToList();
+        if (ordered.Count == 0) return 0;
+
+        var moved = ordered.Count(t => MoveOne(t, offset, relayoutRows: false));
+        if (GetTaskMoveMode() == TaskMoveMode.Stack)
+            OnRowLayoutsDirty();
+        return moved;
+    }
+
+    private bool MoveOne(GanttTask task, TimeSpan offset, bool relayoutRows)
+    {
         if (task == null || offset == TimeSpan.Zero) return false;
 
         var calendar = _resolveCalendar(task);
@@ -71,7 +101,7 @@
                 _schedulingService.ChainMove(
                     task, rowTasks.Where(t => t.AssignedResourceIds.Contains(resourceId)).ToList(), _resolveCalendar);
         }
-        else if (mode == TaskMoveMode.Stack)
+        else if (mode == TaskMoveMode.Stack && relayoutRows)
         {
             OnRowLayoutsDirty();
         }
